The source and target paths for each restored file are harder to follow than they need to be. Queuing a file goes through a two-way choice whose outcomes are the same, and copying glues separators in by hand. Make both read plainly, with the same files restored to the same places.

When a file is queued, the code tests actualSrcDir.Length and fills SourcePath, DesignationPath and FileName in both branches. The first two assignments are identical on either side. The third differs only in form: one branch takes objFile.Name, the other Path.GetFileName(objFile.Name). FileInfo.Name is already the bare name, so GetFileName returns it unchanged. A reader has to compare the branches to learn that files in a subfolder and files directly in the backup root are queued alike. One set of assignments says that directly, and I keep objFile.Name because it needs no extra call.

The copy step has a related awkwardness. It adds a separator after SourcePath but none after DesignationPath, because one lacks a trailing separator and the other carries one. That asymmetry is correct today, but it only makes sense with the comment beside it. Path.Combine inserts a separator only when the first part lacks one, so both paths can be built the same way. I could instead strip the trailing separator from DesignationPath so the two properties match, but that means touching how the target folder is computed, and Path.Combine makes it unnecessary. Naming the two results also keeps the File.Copy call short. The comment has to change with it, since it explains a hand-added separator that no longer exists.

Take SourcePath C:\App\Backups\Data, DesignationPath C:\App\Data\ and FileName a.txt. The present concatenation gives C:\App\Backups\Data\a.txt and C:\App\Data\a.txt, and Path.Combine gives the same two strings. For a file in the backup root, with C:\App\Backups and C:\App\, both forms give C:\App\Backups\a.txt and C:\App\a.txt. Path.Combine would discard the folder if the second part were rooted, but FileName is a bare name from FileInfo, so that does not arise.

The overwrite flag stays true, and the Completed report still follows the copy. A test should restore one file from the backup root and one from a subfolder, then check that each lands in its matching folder with the backup's content. Those two cases cover both sides of the old condition and both shapes of path.

@@ -113,18 +113,9 @@
                     Directory.CreateDirectory(designationDir);
                 }
 
-                if (actualSrcDir.Length > 0)
-                {
-                    objFileInfo.SourcePath = Path.GetDirectoryName(objFile.FullName);
-                    objFileInfo.DesignationPath = designationDir;
-                    objFileInfo.FileName = objFile.Name;
-                }
-                else
-                {
-                    objFileInfo.SourcePath = Path.GetDirectoryName(objFile.FullName);
-                    objFileInfo.DesignationPath = designationDir;
-                    objFileInfo.FileName = Path.GetFileName(objFile.Name);
-                }
+                objFileInfo.SourcePath = Path.GetDirectoryName(objFile.FullName);
+                objFileInfo.DesignationPath = designationDir;
+                objFileInfo.FileName = objFile.Name;
 
                 _filesList.Add(objFileInfo);
 
@@ -303,11 +294,13 @@
                 {
                     _bwFileCopy.ReportProgress(0, new object[] { fileInfo.FileName, FileProcessStatus.Started, string.Empty, 0, null });
 
-                    // SourcePath comes from GetDirectoryName and has no trailing separator, hence
-                    // the added "\\". DesignationPath always ends with one. The copy overwrites the
+                    // SourcePath has no trailing separator and DesignationPath ends with one;
+                    // Path.Combine adds one only where it is missing. The copy overwrites the
                     // target only once the backup has been opened, so a backup that can't be read
                     // leaves the current file in place.
-                    File.Copy(fileInfo.SourcePath + "\\" + fileInfo.FileName, fileInfo.DesignationPath + fileInfo.FileName, true);
+                    string sourceFile = Path.Combine(fileInfo.SourcePath, fileInfo.FileName);
+                    string targetFile = Path.Combine(fileInfo.DesignationPath, fileInfo.FileName);
+                    File.Copy(sourceFile, targetFile, true);
 
                     _bwFileCopy.ReportProgress(0, new object[] { fileInfo.FileName, FileProcessStatus.Completed, string.Empty, 0, null });
                 }
